Mistakes in a map_config entry are currently taken at face value. An id that does not fit a ushort is cut down to one that does, so the entry can pose as another map and push the real one out. An entry without a scene name still switches the current-map settings, although there is no scene to enter. Text lookups can return null for a text the entry lacks, where an unknown map gives an empty string.

Entries with such ids should be ignored. Loading a map without a scene name should return null and change nothing. Text lookups should never return null.

The dictionary of map settings is keyed by ushort, and LoadMapConfig gets each key by casting the entry's id with (ushort). The cast itself suggests that the id field is wider than the key. In the usual unchecked setting such a cast does not fail on a value that is too large. It keeps the low sixteen bits, and the result is a perfectly ordinary id that belongs to some other map.

Take a file that lists id 65541 first and id 5 second. Under the present lines the first entry is cast to 5, no such key exists yet, and it is stored under 5. The real entry for map 5 then finds its key taken and is dropped as a duplicate. From then on every lookup for map 5 answers with the scene, play type and music of the wrong map, and nothing fails at the point where the mistake is made. With the file in the other order the damage is hidden, because the stray entry is the one that gets dropped.

The check has to come before the cast, since afterwards the evidence is gone. I widen the id to long, compare it with ushort.MinValue and ushort.MaxValue, skip the entry if it lies outside, and only then narrow it. Going through long means the comparison reads the same whether the field is signed or unsigned. In the example 65541 is above 65535, so it is skipped, and the entry with id 5 is stored under 5 as it should be. If the field is signed, -1 would today become 65535, and it is now skipped too.

Skipping is the right response here, rather than rejecting the whole file. The loop already passes over null entries and repeated ids one at a time, so one bad entry costs one map and not all of them. Widening the key instead would not help much: the lookups take a ushort, so an entry stored under 65541 could never be asked for by id. The bounds themselves stay valid, so ids 0 and 65535 are still accepted. I give 0 no special meaning, because nothing in the loop treats it as one.

The second weakness sits in LoadMap. It refuses an id that is unknown or maps to null, but it does not look at the scene name it is about to return. If the entry has none, the method copies the play type, the ride, height, PK and target settings into the m_ fields and then hands back a null or empty name. The caller has no scene to load, yet the manager already describes the new map.

Suppose the client is in a main city and LoadMap is called for map 12, whose entry has scene_type eSPT_Wild and no scene_name. Today CurScenePlayType becomes eSPT_Wild while the returned name is null or empty. If it is null, the result even looks like the unknown-map case, which is documented to leave the fields alone. With the new condition the call returns null and CurScenePlayType stays eSPT_MainCity, so a null result always means that nothing has changed.

This matters beyond the method itself. GuildManager compares CurScenePlayType with eSPT_GuildManorDungeon, and CUIMainWindowPanel compares it with eSPT_SpanManorDefenseDungeon. Both decide on behaviour from the play type alone, so a switch that happens without a scene to go with it would send them down the wrong branch.

I treat an empty scene name the same as a null one in LoadMap. Whether a left-out field arrives as null or as an empty string depends on how PBGameMapConfig initialises it, and neither is a scene that can be entered. The one visible difference is that an entry with an empty name now gives null instead of an empty string. Callers probably test for null already, as that is the answer for an unknown map, but it still has to be checked that no map is deliberately configured without a scene name just to switch the settings.

Another option would be to drop entries without a scene name while loading, next to the id check. I decide against it because the rest of such an entry is still usable: its show name, dungeon and music can be asked for by id without entering the map. A bad id makes the whole entry unaddressable, while a missing scene name only makes it impossible to load. Each problem is therefore handled where it does harm.

The third part is the text lookups. GetSceneName, GetDungeonSheet and GetSceneMusic return string.Empty when the dictionary or the entry is missing, but pass the field through untouched when the entry exists. If the field is null, the caller gets null from a method whose every other path gives a string. For map 12 above, a null scene_name makes GetSceneName return null today and an empty string afterwards. Callers already have to cope with the empty string, so this introduces no new kind of answer.

GetSceneShowName is slightly different, because it returns what GetStaticStringVal makes of show_name. I leave the argument as it is and replace only a null result with string.Empty. How the string table treats an odd show_name is its own affair and probably needs no change here. A show name that resolves to a text comes back exactly as it does now.

All of these methods need the same first step, namely the entry or null, and GetMapConfig already provides it. I route LoadMap and the four text lookups through it, so that each one is left with its own question about the field it returns. GetMapConfig then does a single TryGetValue and gives the same results as before: null for a missing dictionary, a missing id or a null entry. LoadMap gains a little from this too, since at present it touches the dictionary without checking that it exists.

GetMapConfig keeps handing out the parsed entry itself, so a caller reading scene_name from it directly can still meet a null. Filling in the fields during loading would hide that, but it would mean altering the parsed objects and assumes more about their setters than I want to. I state the difference in its summary instead. The other descriptions that become incomplete, at the top of the file, on the dictionary, on LoadMap and on GetSceneName, are brought into line as well.

Tests should feed LoadMapConfig a small file with ids 65541 and 5 in both orders and expect map 5 to keep its own scene each time, with 0 and 65535 accepted as bounds. For LoadMap, a good map followed by one without a scene name should return null and leave every current-map property at the first map's value, including a DefaultTargetType set by hand in between. For the text lookups, an entry with each text left out should give an empty string, and a complete entry should give its texts unchanged. A repeated valid id should still keep the first entry.

@@ -5,7 +5,8 @@
  * that the read-only properties and the Is... scene checks expose, so those reflect the last
  * loaded map until the next LoadMap, while Clear resets only the play type. The Get... methods
  * look up any map id directly and return a fixed fallback when the dictionary or the entry is
- * missing.
+ * missing; those that return text also give an empty string for a text the entry leaves out.
+ * Entries whose id does not fit a ushort are ignored while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private PBEScenePlayType m_CurScenePlayType = PBEScenePlayType.eSPT_SelectRole;
         /// <summary>
         /// Filled only by LoadMapConfig, with one entry per id; the first entry in the file with a
-        /// given id is kept and later duplicates are dropped.
+        /// given id is kept and later duplicates are dropped. An entry whose id does not fit a
+        /// ushort is left out, because the shortened id would belong to another map.
         /// </summary>
         private Dictionary<ushort, PBGameMapConfig> m_PBGameMapConfigList;
         private List<PBSeceneUIControl> m_PBSeceneUIControlList;
@@ -107,11 +109,23 @@
                 for (int i = 0; i < aKeyConf.map.Count; i++)
                 {
                     pbGameMapConfig = aKeyConf.map[i];
-                    // Null entries are skipped and a repeated id keeps the earlier entry; ids 5,
-                    // 7, 5 give two keys, with key 5 mapped to the first entry.
-                    if (pbGameMapConfig != null && !m_PBGameMapConfigList.ContainsKey((ushort)pbGameMapConfig.id))
+                    if (pbGameMapConfig == null)
                     {
-                        m_PBGameMapConfigList.Add((ushort)pbGameMapConfig.id, pbGameMapConfig);
+                        continue;
+                    }
+                    // The range is checked before the id is narrowed: 65541 would otherwise turn
+                    // into 5 and take the place of the real map 5.
+                    long nMapID = (long)pbGameMapConfig.id;
+                    if (nMapID < ushort.MinValue || nMapID > ushort.MaxValue)
+                    {
+                        continue;
+                    }
+                    // A repeated id keeps the earlier entry; ids 5, 7, 5 give two keys, with key 5
+                    // mapped to the first entry.
+                    ushort mapid = (ushort)nMapID;
+                    if (!m_PBGameMapConfigList.ContainsKey(mapid))
+                    {
+                        m_PBGameMapConfigList.Add(mapid, pbGameMapConfig);
                     }
                 }
             }
@@ -145,24 +159,26 @@
 
         /// <summary>
         /// Returns the scene name and switches all current-map fields to this map's values; for an
-        /// unknown id or a null entry it returns null and leaves those fields as they were.
+        /// unknown id, a null entry or an entry without a scene name it returns null and leaves
+        /// those fields as they were.
         /// </summary>
         public string LoadMap(ushort mapid)
         {
-            if (!m_PBGameMapConfigList.ContainsKey(mapid) || m_PBGameMapConfigList[mapid] == null)
+            PBGameMapConfig mapCfg = GetMapConfig(mapid);
+            // Without a scene name there is nothing to enter, so the settings must not switch.
+            if (mapCfg == null || string.IsNullOrEmpty(mapCfg.scene_name))
             {
                 return null;
             }
 
-            string strName = m_PBGameMapConfigList[mapid].scene_name;
-            m_CurScenePlayType = m_PBGameMapConfigList[mapid].scene_type;
-            m_IfAllowChangeMode = m_PBGameMapConfigList[mapid].allow_change_mode;
-            m_IsUseDefaultPkMode = m_PBGameMapConfigList[mapid].is_use_default_pk_mode;
-            m_AllowRide = m_PBGameMapConfigList[mapid].allow_ride;
-            m_HeightMin = m_PBGameMapConfigList[mapid].min_height;
-            m_IfAllowChangeTargetType = m_PBGameMapConfigList[mapid].allow_change_target_type;
-            m_nDefaultTargetType = m_PBGameMapConfigList[mapid].default_target_type;
-            return strName;
+            m_CurScenePlayType = mapCfg.scene_type;
+            m_IfAllowChangeMode = mapCfg.allow_change_mode;
+            m_IsUseDefaultPkMode = mapCfg.is_use_default_pk_mode;
+            m_AllowRide = mapCfg.allow_ride;
+            m_HeightMin = mapCfg.min_height;
+            m_IfAllowChangeTargetType = mapCfg.allow_change_target_type;
+            m_nDefaultTargetType = mapCfg.default_target_type;
+            return mapCfg.scene_name;
         }
 
         /// <summary>
@@ -176,95 +192,80 @@
 
         /// <summary>
         /// Like the lookups below it, returns a fallback when the dictionary is null, lacks the id,
-        /// or holds null for it, and never changes the current-map fields.
+        /// or holds null for it, and never changes the current-map fields. The lookups that return
+        /// text never return null: a text missing from the entry gives an empty string as well.
         /// </summary>
         public string GetSceneName(ushort mapid)
         {
-            if (m_PBGameMapConfigList == null)
+            PBGameMapConfig mapCfg = GetMapConfig(mapid);
+            if (mapCfg == null || mapCfg.scene_name == null)
             {
                 return string.Empty;
             }
-            Boolean bHas = m_PBGameMapConfigList.ContainsKey(mapid);
-            if (!bHas)
+
+            return mapCfg.scene_name;
+        }
+
+        public string GetSceneShowName(ushort mapid)
+        {
+            PBGameMapConfig mapCfg = GetMapConfig(mapid);
+            if (mapCfg == null)
             {
                 return string.Empty;
             }
-            if (m_PBGameMapConfigList[mapid] != null)
-            {
-                return m_PBGameMapConfigList[mapid].scene_name;
-            }
-
-            return string.Empty;
-        }
-
-        public string GetSceneShowName(ushort mapid)
-        {
-            if (m_PBGameMapConfigList == null)
+
+            string strShowName = StringManagerParser.instance().GetStaticStringVal(mapCfg.show_name);
+            return strShowName ?? string.Empty;
+        }
+
+        public string GetDungeonSheet(ushort mapid)
+        {
+            PBGameMapConfig mapCfg = GetMapConfig(mapid);
+            if (mapCfg == null || mapCfg.dungeon == null)
             {
                 return string.Empty;
             }
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && m_PBGameMapConfigList[mapid] != null)
-            {
-                return StringManagerParser.instance().GetStaticStringVal(m_PBGameMapConfigList[mapid].show_name);
-            }
-
-            return string.Empty;
-        }
-
-        public string GetDungeonSheet(ushort mapid)
-        {
-            if (m_PBGameMapConfigList == null)
+
+            return mapCfg.dungeon;
+        }
+
+        public PBEMapCameraType GetSceneMapType(ushort mapid)
+        {
+            if (m_PBGameMapConfigList == null)
+            {
+                return PBEMapCameraType.Default;
+            }
+            if (m_PBGameMapConfigList.ContainsKey(mapid) && m_PBGameMapConfigList[mapid] != null)
+            {
+                return m_PBGameMapConfigList[mapid].camera;
+            }
+
+            return PBEMapCameraType.Default;
+        }
+
+        public PBEScenePlayType GetScenePlayType(ushort mapid)
+        {
+            if (m_PBGameMapConfigList == null)
+            {
+                return PBEScenePlayType.eSPT_MainCity;
+            }
+            if (m_PBGameMapConfigList.ContainsKey(mapid) && m_PBGameMapConfigList[mapid] != null)
+            {
+                return m_PBGameMapConfigList[mapid].scene_type;
+            }
+
+            return PBEScenePlayType.eSPT_MainCity;
+        }
+
+        public string GetSceneMusic(ushort mapid)
+        {
+            PBGameMapConfig mapCfg = GetMapConfig(mapid);
+            if (mapCfg == null || mapCfg.music == null)
             {
                 return string.Empty;
             }
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && m_PBGameMapConfigList[mapid] != null)
-            {
-                return m_PBGameMapConfigList[mapid].dungeon;
-            }
-
-            return string.Empty;
-        }
-
-        public PBEMapCameraType GetSceneMapType(ushort mapid)
-        {
-            if (m_PBGameMapConfigList == null)
-            {
-                return PBEMapCameraType.Default;
-            }
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && m_PBGameMapConfigList[mapid] != null)
-            {
-                return m_PBGameMapConfigList[mapid].camera;
-            }
-
-            return PBEMapCameraType.Default;
-        }
-
-        public PBEScenePlayType GetScenePlayType(ushort mapid)
-        {
-            if (m_PBGameMapConfigList == null)
-            {
-                return PBEScenePlayType.eSPT_MainCity;
-            }
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && m_PBGameMapConfigList[mapid] != null)
-            {
-                return m_PBGameMapConfigList[mapid].scene_type;
-            }
-
-            return PBEScenePlayType.eSPT_MainCity;
-        }
-
-        public string GetSceneMusic(ushort mapid)
-        {
-            if (m_PBGameMapConfigList == null)
-            {
-                return string.Empty;
-            }
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && m_PBGameMapConfigList[mapid] != null)
-            {
-                return m_PBGameMapConfigList[mapid].music;
-            }
-
-            return string.Empty;
+
+            return mapCfg.music;
         }
 
         /// <summary>
@@ -316,18 +317,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the parsed entry itself, or null when the dictionary or the entry is missing. A
+        /// text the file leaves out is not filled in here, so it may be null on the entry although
+        /// the text lookups above give an empty string for it.
+        /// </summary>
         public PBGameMapConfig GetMapConfig(ushort mapid)
         {
-            if (m_PBGameMapConfigList == null)
-            {
-                return null;
-            }
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && m_PBGameMapConfigList[mapid] != null)
-            {
-                return m_PBGameMapConfigList[mapid];
-            }
-
-            return null;
+            PBGameMapConfig mapCfg = null;
+            if (m_PBGameMapConfigList != null)
+            {
+                m_PBGameMapConfigList.TryGetValue(mapid, out mapCfg);
+            }
+
+            return mapCfg;
         }
 
         public Boolean GetSceneMapGoal(ushort mapid)
